The live timing event repeats itself in two places. The page title, meaning the event name, the run group and an optional " course: " suffix, is assembled separately when the run group is set and when an event update switches group or course. Each run insert, update and delete also repeats the same steps by hand: take the driver out of the index-ordered set, apply the change, maybe mark the index changed, and put the driver back. Each copy has to stay in step with the others, and that is easy to get wrong. Collapse these copies so each rule lives in one place, with no change in titles, ordering or index updates.

There are two separate pieces of copied logic in this class, and both are tied to its own job of keeping a live view in step with database notices.

The first is the page title. In SetRunGroup the code starts from mOptions.mName. If mCurrentRunGroup is set, it fetches GetCurrentCourseName(), prefixes " course: " when the name is non-empty, and appends " run group " plus the group name and that suffix. The UPDATE branch of NotifyEvent does the same with a local currentCourseName and runGroup.GetName(), inlined into one concatenation. The two copies agree today, but only because someone kept them in step. If the suffix wording changes in one place, the window would show different titles depending on whether the group came from the initial load or from a later event notice.

I want one private method that takes a RunGroup and returns the title. It returns mOptions.mName alone when the group is null and the full form otherwise. That covers both callers. SetRunGroup passes mCurrentRunGroup, which can be null. NotifyEvent only reaches its title code when runGroup is non-null and SetCourse succeeded. The ordering has to stay exactly as it is. In NotifyEvent the title is built after mOptions.mName = name and after SetCourse(currentCourse), but before SetRunGroup(runGroup). The course name therefore reflects the new course and the event name reflects the notice. Calling the helper at that same point keeps both true. In SetRunGroup the base call still runs first, so mCurrentRunGroup is already the new group when the helper reads it.

For example, with event name "Autocross", group "A" and course "East", both paths give "Autocross run group A course: East" today, and the helper gives the same string. With an empty course name, both give "Autocross run group A". When SetRunGroup runs with a null group the title is plain "Autocross", now and after the change. The example comment about the title format moves onto the helper so it still sits next to the code it describes.

The second duplication is in NotifyRun. INSERT, UPDATE and DELETE each call mDriversByIndex.Remove(driver), do the run change, set mIndexChanged = true on some condition, and then call mDriversByIndex.Add(driver). The comment on mDriversByIndex explains why this pairing matters: a SortedSet places an element only on insertion, so any change to a driver's best time must happen while the driver is out of the set. Three hand-written copies of that pairing are exactly where a future edit could drop the Add or move the change outside the bracket. The driver would then be silently mis-ordered or lost from the index list that GetIndex walks.

I plan to introduce one private method that takes the driver and a System.Func<bool> for the change. It removes the driver, runs the change, sets mIndexChanged when the change returns true, and adds the driver back. INSERT passes a lambda returning driver.AddRun(run, true, false). DELETE passes one returning driver.RemoveRun(run, true, true). UPDATE passes a block that reads GetBest(course), calls UpdateRunByID, reads GetBest(course) again, and returns whether the updated run equals either best. Because mWindow.UpdateRun needs the updated run afterwards, I declare updated as null before the call and assign it inside the lambda. The file already spells out System.Console and System.DateTime, so writing System.Func keeps that style without adding a using.

I considered simply hoisting one Remove above the switch and one Add below it, which the shape of the code suggests. That would change the order relative to the window calls: mWindow.AddRun, UpdateRun and DeleteRun currently run after the driver is back in the set, and the window probably builds index output from it. It would also remove and re-add drivers for actions that are not insert, update or delete. The helper keeps the window call after the re-add in every case and touches the set only for the three real actions.

Some details have to carry over exactly. In DELETE, FindRunByID is still called before the driver leaves the set, so the lookup order is unchanged. In INSERT, the Run is still constructed before removal. If AddRun returns false, the driver is still re-added and mIndexChanged is left alone, as today. If a change throws, the driver is not re-added, which is also how the current code behaves. I am not adding a try/finally, because that would change behaviour rather than structure. The run log line after the switch and the unknown-driver skip stay untouched. I also update the comment on mDriversByIndex so it says that run changes go through the new method, which performs both halves of the pairing.

Take an INSERT where AddRun returns true. Today the driver is removed, mIndexChanged becomes true, the driver is added back by its new best, and the window gets the run. Under the helper the same four effects happen in the same order. Take an UPDATE of a run that was neither the best before nor after. Both versions leave mIndexChanged as it was and still reposition the driver.

A test should pin down four things. Titles for a null group, an empty course name and a named course must be identical before and after. A run insert that improves a driver's best must move the driver to the right position in GetIndex and make NeedIndexUpdate true when the index option is on. An update to a non-best run must not set the flag. A delete must leave the driver present in the index list.

@@ -29,7 +29,7 @@
         /// <summary>
         /// A SortedSet places an element by its comparator when it is added and does not re-sort it
         /// later, so any change that can alter a driver's best time must remove the driver first
-        /// and add it back afterwards.
+        /// and add it back afterwards. Run changes go through ApplyRunChange, which does both.
         /// </summary>
         SortedSet<Driver> mDriversByIndex = new SortedSet<Driver>(new TotalBestTimeComparator());
 
@@ -62,21 +62,7 @@
             // course name below reflect the new group.
             base.SetRunGroup(groupID);
 
-            string pageTitle = mOptions.mName;
-
-            if (null != mCurrentRunGroup)
-            {
-                string currentCourse = GetCurrentCourseName();
-
-                // An empty course name adds no suffix; with event name "Autocross", group "A" and
-                // course "East" the title is "Autocross run group A course: East".
-                if (currentCourse.Length > 0)
-                {
-                    currentCourse = " course: " + currentCourse;
-                }
-
-                pageTitle += " run group " + mCurrentRunGroup.GetName() + currentCourse;
-            }
+            string pageTitle = GetPageTitle(mCurrentRunGroup);
             mWindow.Setup(pageTitle, true);
 
             if (mLoading)
@@ -115,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the window title from the event name and, when a run group is given, the group
+        /// name and the current course name.
+        /// </summary>
+        string GetPageTitle(RunGroup runGroup)
+        {
+            string pageTitle = mOptions.mName;
+
+            if (null != runGroup)
+            {
+                string currentCourse = GetCurrentCourseName();
+
+                // An empty course name adds no suffix; with event name "Autocross", group "A" and
+                // course "East" the title is "Autocross run group A course: East".
+                if (currentCourse.Length > 0)
+                {
+                    currentCourse = " course: " + currentCourse;
+                }
+
+                pageTitle += " run group " + runGroup.GetName() + currentCourse;
+            }
+
+            return pageTitle;
+        }
+
         public override void CourseChanged()
         {
             base.CourseChanged();
@@ -171,14 +182,7 @@
                         // turned back on so notices arriving meanwhile are queued.
                         if (SetCourse(currentCourse) && null != runGroup)
                         {
-                            string currentCourseName = GetCurrentCourseName();
-
-                            if (currentCourseName.Length > 0)
-                            {
-                                currentCourseName = " course: " + currentCourseName;
-                            }
-
-                            string pageTitle = mOptions.mName + " run group " + runGroup.GetName() + currentCourseName;
+                            string pageTitle = GetPageTitle(runGroup);
                             SetRunGroup(runGroup);
                             runGroup.GetRuns();
                             // The window is set up with courseChanged, so it learns whether only
@@ -328,6 +332,23 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Takes the driver out of the index-ordered set, runs the change and puts the driver back
+        /// so the set places it by its new best time. When the change returns true the index is
+        /// marked changed.
+        /// </summary>
+        void ApplyRunChange(Driver driver, System.Func<bool> change)
+        {
+            mDriversByIndex.Remove(driver);
+
+            if (change())
+            {
+                mIndexChanged = true;
+            }
+
+            mDriversByIndex.Add(driver);
+        }
+
         public override void NotifyRun(string action, int runID, int driverID, int runGroup, System.DateTime created, double rawTime,
               int cones, int gates, bool dnf, int course, double split1, double split2)
         {
@@ -349,37 +370,27 @@
                         {
                             Run run = new Run(this, driver, runID, created, rawTime, cones, gates, dnf, runGroup, course, split1, split2);
 
-                            mDriversByIndex.Remove(driver);
                             // AddRun's result decides whether the index is marked changed; the
                             // driver is added back to the ordered set either way.
-                            if (driver.AddRun(run, true, false))
-                            {
-                                mIndexChanged = true;
-                            }
-
-                            mDriversByIndex.Add(driver);
+                            ApplyRunChange(driver, () => driver.AddRun(run, true, false));
 
                             mWindow.AddRun(driver, run);
                         }
                         break;
                     case "UPDATE":
                         {
-                            mDriversByIndex.Remove(driver);
-
-                            // The course best is read before and after the update so the check
-                            // below can see whether the edited run was or became the best.
-                            Run current = driver.GetBest(course);
-                            Run updated = driver.UpdateRunByID(runID, rawTime, cones, gates, dnf, split1, split2);
-                            Run best = driver.GetBest(course);
-
-                            // The index is marked changed only when the edited run is or was the
-                            // course best.
-                            if (updated == best || updated == current)
+                            Run updated = null;
+
+                            // The course best is read before and after the update; the index is
+                            // marked changed only when the edited run is or was the course best.
+                            ApplyRunChange(driver, () =>
                             {
-                                mIndexChanged = true;
-                            }
-
-                            mDriversByIndex.Add(driver);
+                                Run current = driver.GetBest(course);
+                                updated = driver.UpdateRunByID(runID, rawTime, cones, gates, dnf, split1, split2);
+                                Run best = driver.GetBest(course);
+
+                                return updated == best || updated == current;
+                            });
 
                             mWindow.UpdateRun(driver, updated);
                         }
@@ -390,14 +401,7 @@
                             // passed both to RemoveRun and to the window.
                             Run run = driver.FindRunByID(runID);
 
-                            mDriversByIndex.Remove(driver);
-
-                            if (driver.RemoveRun(run, true, true))
-                            {
-                                mIndexChanged = true;
-                            }
-
-                            mDriversByIndex.Add(driver);
+                            ApplyRunChange(driver, () => driver.RemoveRun(run, true, true));
 
                             mWindow.DeleteRun(driver, run);
                         }
